If a screen in the site toolbox fails to open, the user gets the error message and is then stuck. Choosing the same sidebar entry again does nothing until they visit another screen or reload the site. Choosing the entry again should try again.

What the toolbox knows about each screen is also spread over separate lists for creating, initialising, refreshing and stopping, which are easy to get out of step when a screen is added. Each screen should be described in one place. Otherwise, every screen must open, refresh, reload and close as it does today.

The stuck entry comes from the order of two steps in `ShowScreen`. It returns at once when the item equals `_currentItem`, and otherwise it assigns `_currentItem` before the work that may throw. When creation or initialisation then throws, the catch logs and shows the dialog, but `_currentItem` already names the failed screen. The next request for that entry meets the early return and nothing happens, not even a second message.

Take `HardwareListing` as the chosen item, with a `LoadHardware` call that throws because the service is briefly unreachable. Today the first choice sets `_currentItem` to `HardwareListing`, creates the control, throws, and reports. The second choice compares `HardwareListing` with `HardwareListing` and returns. With a record of the failure, the second choice gets past the comparison, finds the control already created, finds the item absent from `_initialized`, and calls `LoadHardware` again. If the service is back, the screen fills.

The obvious small cure is to put `_currentItem` back to `None` in the catch. I don't want that, because `_currentItem` probably matters to the reload as well: a reload shows the current item anew, and with `None` stored there a failed screen would no longer be picked up. So `_currentItem` keeps saying which entry is chosen, and a separate boolean, `_currentFailed`, says whether the last attempt to show it went wrong. The early return then applies only when the item is current and did not fail.

Assigning `_currentItem` only after success is another possibility, but it opens a hole during initialisation. If a screen's loading lets window messages through, a second click on the same entry would start a second initialisation inside the first. Clearing `_currentFailed` at the start of an attempt and setting it only in the catch keeps the present protection, since while the attempt runs the item is current and not marked as failed.

The flag also covers the system overview's update. When that screen is already initialised and is shown again, `UpdateStats` runs inside the same try block. If it throws, the user sees the same dialog and is just as stuck, even though the item stays in `_initialized`. A test on `_initialized` alone would miss this case. With the flag, choosing System Overview again runs `UpdateStats` again and does not repeat the initialisation.

A retry after a failed initialisation calls the screen's initialise method a second time on the same control. That is nothing new: leaving the failed screen and coming back already does exactly this, because the control is kept and the item is not in `_initialized`. I therefore don't discard the control or reset it first. Whether every screen copes well with a half-finished first attempt still has to be checked in the screens themselves, but the exposure is the same as now.

The second half of the need is the shape of the code around this. `CreateScreen`, `InitializeScreen` and `ResetScreen` each switch over the same sidebar items, and `ShowScreen` carries a special branch for the overview's refresh. A new screen has to be entered in up to four places and the compiler notices none of the omissions. Forgetting the initialise case, for instance, leaves an empty control that is nevertheless marked as initialised, and forgetting the reset case leaves its work running.

I replace the switches with one table, keyed by `MenuSidebarItem`, whose entries say how to create, initialise, reset and refresh a screen. Initialising is a required argument of the entry, so it cannot be forgotten. Reset and refresh are optional, because not every screen has them: `ScheduledReports`, `ManageSites` and `BoringServices` have no reset case today and get none now, and only the overview refreshes. Leaving them out in the table is at least seen beside the rest of the entry.

An interface on the screens would be the more classical answer, but the screens do not share a shape. The initialise methods take different controllers, the hardware listing calls its method `LoadHardware`, the alarm screen has `InitializeAlarms` without arguments, and its reset is `Unsubscribe` followed by `Reset`. An interface would mean touching every screen to no gain for them. Delegates absorb these differences here, and the order of the two alarm calls stays as it is.

The entries go through a generic factory method, so that each lambda receives the screen under its own type. That confines the casts to one place and makes a mismatch, such as a password screen paired with the camera report's controller, a compile error where the signatures differ. I pass an explicit creation lambda instead of relying on a `new()` constraint, which keeps the plain constructor calls and lets their exceptions arrive in the log unwrapped.

Timing needs care. The program creates the toolbox with a plain `new QuaneBex()`, gives it a `LoginModel`, and only then calls `LoadAndInitialzeQuaneBex`. The table is built in the constructor, so neither `SiteId` nor `_controller` is known yet. Because the lambdas capture the toolbox and read both members when they run, each screen still gets the values that hold when it is initialised, as with the switches. Nothing may copy them while the table is built.

An item without an entry must keep its present result. `CreateScreen` returns null for it, every control in the pane is hidden, and `ShowScreen` returns. With the table, the lookup leaves the definition null, the conditional call gives a null screen, and the same path follows. Where a screen does exist, it came from a definition, so initialising and refreshing can use that definition directly. Global settings reach the lookup as `ManageSites` through `ScreenKey`, so one entry serves both.

I keep `_screens` and `_initialized` as they are. One holds live controls and the other holds progress for the site, both of which change at run time, while the table is fixed once the toolbox exists. Folding all three into one stateful object would spread the change into code that has no problem. `ResetScreen` still removes the item from `_initialized` first and leaves if it was not there, so a screen that never finished initialising is not reset, exactly as now.

A test should make a screen's first initialisation throw, choose the entry twice, and check that the second choice initialises it and leaves it visible. A companion case should choose a healthy screen twice and check that it is initialised only once, so that the early return keeps its purpose. For the overview, one case should fail the update, choose it again, and expect another update. It is also worth walking through every entry once and closing the toolbox, which would show an entry left out of the table. How easily failures can be provoked depends on the test controllers and has to be checked.

@@ -44,7 +44,17 @@
         /// </summary>
         private readonly HashSet<MenuSidebarItem> _initialized = new HashSet<MenuSidebarItem>();
 
+        /// <summary>
+        /// What to do with each screen, by sidebar entry; an entry without one shows an empty pane.
+        /// </summary>
+        private readonly Dictionary<MenuSidebarItem, ScreenDefinition> _definitions;
+
         private MenuSidebarItem _currentItem = MenuSidebarItem.None;
+
+        /// <summary>
+        /// True when the last attempt to show the current item failed.
+        /// </summary>
+        private bool _currentFailed;
 
         #endregion
 
@@ -61,6 +71,7 @@
 
         public QuaneBex()
         {
+            _definitions = DefineScreens();
             InitializeComponent();
         }
 
@@ -226,20 +237,23 @@
             _screens.TryGetValue(ScreenKey(item), out var screen) ? screen : null;
 
         /// <summary>
-        /// A screen that fails to open is logged and reported, and the toolbox stays usable.
+        /// A screen that fails to open is logged and reported, and the toolbox stays usable;
+        /// choosing its entry again tries again.
         /// </summary>
         private void ShowScreen(MenuSidebarItem item)
         {
             item = ScreenKey(item);
-            if (item == _currentItem) return;
+            if (item == _currentItem && !_currentFailed) return;
             _currentItem = item;
+            _currentFailed = false;
 
             try
             {
+                _definitions.TryGetValue(item, out var definition);
                 var screen = GetScreen(item);
                 if (screen == null)
                 {
-                    screen = CreateScreen(item);
+                    screen = definition?.Create();
                     if (screen != null)
                     {
                         screen.Dock = DockStyle.Fill;
@@ -258,80 +272,60 @@
 
                 if (!_initialized.Contains(item))
                 {
-                    InitializeScreen(item, screen);
+                    definition.Initialize(screen);
                     _initialized.Add(item);
                 }
-                else if (item == MenuSidebarItem.SystemOverview)
+                else
                 {
-                    ((Dashboard)screen).UpdateStats();
+                    definition.Refresh(screen);
                 }
             }
             catch (Exception ex)
             {
+                _currentFailed = true;
                 Logger.Error($"Could not open {item} for site {SiteId}", ex);
                 this.ShowDialog(Notification.Title_Error_Message_Confirmation, Notification.Content_Error_Message_Confirmation, NotificationType.MessageError);
             }
         }
 
-        private Control CreateScreen(MenuSidebarItem item)
-        {
-            switch (item)
-            {
-                case MenuSidebarItem.SystemOverview:
-                    return new Dashboard();
-                case MenuSidebarItem.DeviceGroups:
-                    return new DeviceGroups();
-                case MenuSidebarItem.HardwareListing:
-                    return new HardwareListing();
-                case MenuSidebarItem.PasswordManager:
-                    return new PasswordManagement();
-                case MenuSidebarItem.CameraReport:
-                    return new CameraReport();
-                case MenuSidebarItem.ScheduledReports:
-                    return new ScheduledReportsListing();
-                case MenuSidebarItem.ManageSites:
-                    return new SiteManagement();
-                case MenuSidebarItem.BoringServices:
-                    return new BoringServices();
-                case MenuSidebarItem.AlarmManagement:
-                    return new AlarmManagement();
-                default:
-                    return null;
-            }
-        }
-
-        private void InitializeScreen(MenuSidebarItem item, Control screen)
-        {
-            switch (item)
-            {
-                case MenuSidebarItem.SystemOverview:
-                    ((Dashboard)screen).Initialize(SiteId, _controller.DashboardViewController);
-                    break;
-                case MenuSidebarItem.DeviceGroups:
-                    ((DeviceGroups)screen).Initialize(SiteId, _controller.DeviceGroupController);
-                    break;
-                case MenuSidebarItem.HardwareListing:
-                    ((HardwareListing)screen).LoadHardware(SiteId, _controller.HardwareController);
-                    break;
-                case MenuSidebarItem.PasswordManager:
-                    ((PasswordManagement)screen).Initialize(SiteId, _controller.PasswordController);
-                    break;
-                case MenuSidebarItem.CameraReport:
-                    ((CameraReport)screen).Initialize(SiteId, _controller.CameraReportController);
-                    break;
-                case MenuSidebarItem.ScheduledReports:
-                    ((ScheduledReportsListing)screen).Initialize(SiteId, _controller.ScheduledReportsController);
-                    break;
-                case MenuSidebarItem.ManageSites:
-                    ((SiteManagement)screen).Initialize(SiteId, _controller.SiteManagerController);
-                    break;
-                case MenuSidebarItem.BoringServices:
-                    ((BoringServices)screen).Initialize(SiteId, _controller.HealthController);
-                    break;
-                case MenuSidebarItem.AlarmManagement:
-                    ((AlarmManagement)screen).InitializeAlarms();
-                    break;
-            }
+        /// <summary>
+        /// The one place that lists the screens. It is built before the site is known, so the site
+        /// and the controllers are read only when a step runs.
+        /// </summary>
+        private Dictionary<MenuSidebarItem, ScreenDefinition> DefineScreens()
+        {
+            return new Dictionary<MenuSidebarItem, ScreenDefinition>
+            {
+                [MenuSidebarItem.SystemOverview] = ScreenDefinition.For(() => new Dashboard(),
+                    s => s.Initialize(SiteId, _controller.DashboardViewController),
+                    s => s.Reset(),
+                    s => s.UpdateStats()),
+                [MenuSidebarItem.DeviceGroups] = ScreenDefinition.For(() => new DeviceGroups(),
+                    s => s.Initialize(SiteId, _controller.DeviceGroupController),
+                    s => s.Reset()),
+                [MenuSidebarItem.HardwareListing] = ScreenDefinition.For(() => new HardwareListing(),
+                    s => s.LoadHardware(SiteId, _controller.HardwareController),
+                    s => s.CancelActiveProcesses()),
+                [MenuSidebarItem.PasswordManager] = ScreenDefinition.For(() => new PasswordManagement(),
+                    s => s.Initialize(SiteId, _controller.PasswordController),
+                    s => s.Reset()),
+                [MenuSidebarItem.CameraReport] = ScreenDefinition.For(() => new CameraReport(),
+                    s => s.Initialize(SiteId, _controller.CameraReportController),
+                    s => s.Reset()),
+                [MenuSidebarItem.ScheduledReports] = ScreenDefinition.For(() => new ScheduledReportsListing(),
+                    s => s.Initialize(SiteId, _controller.ScheduledReportsController)),
+                [MenuSidebarItem.ManageSites] = ScreenDefinition.For(() => new SiteManagement(),
+                    s => s.Initialize(SiteId, _controller.SiteManagerController)),
+                [MenuSidebarItem.BoringServices] = ScreenDefinition.For(() => new BoringServices(),
+                    s => s.Initialize(SiteId, _controller.HealthController)),
+                [MenuSidebarItem.AlarmManagement] = ScreenDefinition.For(() => new AlarmManagement(),
+                    s => s.InitializeAlarms(),
+                    s =>
+                    {
+                        s.Unsubscribe();
+                        s.Reset();
+                    })
+            };
         }
 
         /// <summary>
@@ -344,28 +338,7 @@
 
             try
             {
-                switch (item)
-                {
-                    case MenuSidebarItem.SystemOverview:
-                        ((Dashboard)screen).Reset();
-                        break;
-                    case MenuSidebarItem.DeviceGroups:
-                        ((DeviceGroups)screen).Reset();
-                        break;
-                    case MenuSidebarItem.HardwareListing:
-                        ((HardwareListing)screen).CancelActiveProcesses();
-                        break;
-                    case MenuSidebarItem.PasswordManager:
-                        ((PasswordManagement)screen).Reset();
-                        break;
-                    case MenuSidebarItem.CameraReport:
-                        ((CameraReport)screen).Reset();
-                        break;
-                    case MenuSidebarItem.AlarmManagement:
-                        ((AlarmManagement)screen).Unsubscribe();
-                        ((AlarmManagement)screen).Reset();
-                        break;
-                }
+                _definitions[item].Reset(screen);
             }
             catch (Exception ex)
             {
@@ -410,5 +383,36 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The steps of one screen's life in the toolbox. Reset and Refresh do nothing for a screen
+        /// defined without them.
+        /// </summary>
+        private sealed class ScreenDefinition
+        {
+            public Func<Control> Create { get; private set; }
+
+            public Action<Control> Initialize { get; private set; }
+
+            public Action<Control> Reset { get; private set; }
+
+            public Action<Control> Refresh { get; private set; }
+
+            public static ScreenDefinition For<T>(Func<T> create, Action<T> initialize, Action<T> reset = null, Action<T> refresh = null)
+                where T : Control
+            {
+                return new ScreenDefinition
+                {
+                    Create = create,
+                    Initialize = screen => initialize((T)screen),
+                    Reset = screen => reset?.Invoke((T)screen),
+                    Refresh = screen => refresh?.Invoke((T)screen)
+                };
+            }
+        }
+
+        #endregion
     }
 }
